The splash screen gives no sign of how far the main scene has loaded. The startup coroutine already works out a rounded percentage on every frame, but it throws that value away, and the empty check near the end of the load does nothing. A loading bar in the splash scene has nothing to read. The two-second splash wait is also hard-wired. I want the load's progress exposed as a percentage, along with a way to be told when it changes and whether a load is running. The wait should become an inspector setting that still defaults to two seconds.

Today GoToNextSc waits a fixed `WaitForSeconds(2f)`, then calls `Application.LoadLevelAsync("main_sc")` and loops until `async.isDone`. On each pass it computes `progress = async.progress * 100` and `pRounded = Mathf.RoundToInt(progress)`. It then checks `async.progress >= 0.9f` with an empty body and yields. Both local values die at the end of the iteration. The Korean comment beside the progress line says it is the loading-bar percentage, so the intent was clearly to drive a bar, and the wiring was simply never finished. Nothing outside the coroutine can learn how far the load has gone, or even that it has started.

The coroutine runs on the Data singleton. That object is kept with DontDestroyOnLoad and reached through `Data.Instance`, so it is the natural place to publish the state. It outlives the splash scene and keeps running the loop while main_sc comes in. I will add three public members. `loadingPercent` is an int from 0 to 100. `isLoading` is true only between the LoadLevelAsync call and the end of the loop. `LoadingProgressChanged` is an `event Action<int>`; the file already imports System, so no new using is needed. A bar can either poll the fields from its own Update or subscribe to the event. Which one suits depends on how the splash UI is built, so I am offering both.

The event fires only when the percentage actually changes. The loop runs every frame, and many frames in a row report the same progress. Raising the event each frame would make every listener redraw for nothing. A small private helper, `SetLoadingPercent`, clamps the value to 0–100, returns early if it equals the stored value, and otherwise stores it and invokes the event if anyone is subscribed. I use the explicit null check instead of the `?.` operator to match the older C# style of this file. All writes go through the helper, so the field and the event cannot drift apart.

Next, the 0.9 threshold. With scene activation allowed, Unity probably holds `async.progress` at 0.9 while the loaded scene is being activated, and only reports done after that. A bar driven by the raw value would stall at 90 and then vanish. So I give the empty branch a body: once progress reaches 0.9, `pRounded` becomes 100. The activation step counts as the last stretch of the bar, and the existing condition finally does something.

Example values show the change. When `async.progress` is 0.45, the current code computes 45 and discards it. The new code stores 45 in `loadingPercent` and raises the event with 45, unless the previous frame already reported 45. When `async.progress` is 0.9, the current code computes 90 and discards it. The new code reports 100 at that point and keeps 100 until `isDone`. After the loop, `isLoading` goes back to false and the helper is called with 100. That call is a no-op if the value is already 100, and it also covers a load that finishes before the loop body ever runs.

At the start of the coroutine I reset the state with `SetLoadingPercent(0)` and `isLoading = false`. The coroutine can run more than once, because `GetDataFromBinary` is public and starts it again. On a second run the reset moves the value from 100 back to 0, and listeners hear about that reset. On the first run the value is already 0, so no event fires during the splash wait. That matches the documented rule that the percentage stays 0 until loading begins.

For the wait, I replace the literal `2f` with a public `splashDelay` field initialised to `2f`. An existing Data in a scene, or one created through `Instance` with `AddComponent`, gets two seconds unless someone changes it in the inspector, so current timing stays the same. I considered also making the scene name a field. Several comments talk about main_sc by name, and nothing asks for that change, so the name stays hard-coded.

A few comments have to follow. The coroutine's opening comment talks about two seconds and must now say splashDelay, defaulting to two. The file's header says the main scene loads "after a delay", and I will extend that to mention the configurable delay and the progress reporting. The comment in SaveInitialData about loading main_sc once the coroutine's delay has passed stays true as written. The Start comment about both branches reaching the scene-loading coroutine also stays true, since how the coroutine is started does not change.

Nothing serialized into the save file changes. The new members sit on the MonoBehaviour, not on `basicInfo`, so the binary profile format is untouched. Callers that touch `curGun`, `curBg`, the pools, purchases or ranking see no difference. The new members are additive, and the timing is the same by default.

A test should pin down four things. `splashDelay` defaults to 2. After the coroutine finishes, `loadingPercent` is 100 and `isLoading` is false. A subscriber receives each distinct percentage once, in ascending order, and never the same value twice in a row. Once progress reaches 0.9, the reported value is already 100. If the test can reach the private helper, it should also check that values below 0 or above 100 are clamped.

@@ -3,7 +3,8 @@
  * and the settings for the equipped weapon. Awake fills six pools with inactive instances under
  * poolObj. Start then writes a default profile or reads the binary save file, applies the sound
  * flag, derives the weapon settings from the equipped gun number and loads the main scene after a
- * delay. SetAnimationStat is the central step: it destroys the previous gun and background
+ * configurable delay, reporting the load's progress. SetAnimationStat is the central step: it
+ * destroys the previous gun and background
  * instances, creates new persistent ones and resets the animation states, counts and sound
  * numbers, so it must run again whenever EqipGun changes. Purchases, ranking stats and exit all
  * change the static playerData and write it back through SaveData.
@@ -106,6 +107,20 @@
     public GameObject curPop; // 현재 팝업
     bool isFirstIn;
     public string couponStr;
+
+    /// <summary>
+    /// Seconds GoToNextSc keeps the current scene up before it starts loading main_sc.
+    /// </summary>
+    public float splashDelay = 2f;
+
+    /// <summary>
+    /// Progress of the main_sc load in percent: 0 during the splash delay and 100 once the load is
+    /// done. isLoading is true only while the load itself runs. A loading bar can poll these or
+    /// subscribe to LoadingProgressChanged, which is raised only when the percentage changes.
+    /// </summary>
+    public int loadingPercent;
+    public bool isLoading;
+    public event Action<int> LoadingProgressChanged;
 
     /// <summary>
     /// Resolves the singleton lazily. It looks up a root object named _dataMgr and takes its Data
@@ -340,10 +355,14 @@
 
     private IEnumerator GoToNextSc()
     {
-        // Keeps the current scene up for two seconds, then loads main_sc asynchronously and yields
-        // each frame until the load is done.
-        yield return new WaitForSeconds(2f);
+        // Keeps the current scene up for splashDelay seconds (two by default), then loads main_sc
+        // asynchronously and yields each frame until the load is done. loadingPercent stays 0
+        // during the delay.
+        SetLoadingPercent(0);
+        isLoading = false;
+        yield return new WaitForSeconds(splashDelay);
         AsyncOperation async = Application.LoadLevelAsync("main_sc");
+        isLoading = true;
         while(!async.isDone)
         {
             // progress runs from 0 to 1, so 0.45 becomes 45 here and rounds to 45.
@@ -352,11 +371,33 @@
 
             if(async.progress >= 0.9f)
             {
+                // Progress holds at 0.9 while the loaded scene is activated, so the remaining
+                // step is reported as complete.
+                pRounded = 100;
             }
+            SetLoadingPercent(pRounded);
 
             // Yielding any value that is not a wait instruction resumes the loop on the next
             // frame.
             yield return true;
+        }
+        isLoading = false;
+        SetLoadingPercent(100);
+    }
+
+    // Stores the percentage and tells listeners only when it actually changes, so a loading bar
+    // is not redrawn every frame with the same value.
+    void SetLoadingPercent(int percent)
+    {
+        percent = Mathf.Clamp(percent, 0, 100);
+        if(percent == loadingPercent)
+        {
+            return;
+        }
+        loadingPercent = percent;
+        if(LoadingProgressChanged != null)
+        {
+            LoadingProgressChanged(percent);
         }
     }
 
